The open calls accept only saved game names made of certain characters and up to a certain length, but those rules exist only as prose in the parameter comments. Game code that builds a name from player input has to copy the rules by hand or wait for the open to fail. Callers should be able to ask beforehand whether a name is acceptable, with opening itself unchanged.

Both open methods on ISavedGameClient describe the same contract for filename: letters A to Z in either case, digits, hyphen and dot, and at most 100 non-percent encoded bytes. That contract is only text. The parameter is a plain string and these declarations give a caller nothing to test a name with, so a game that lets players name their slots has to restate the character set and the limit in its own code. Two hand-written copies can easily disagree, for instance about underscore, which many people would assume is fine and which the comments leave out.

I want the check to sit next to the contract it expresses, as a small static class, SavedGameFilename, with an IsValid method and a MaxLength constant. Adding a member to ISavedGameClient would look natural, but LocalSavedGameClient implements that interface and would stop compiling until it gained the member too. The answer also does not depend on which client is in use, so an instance method buys nothing. I also leave the open methods' behaviour alone: whether an implementation rejects a bad name, and with which status, is its own affair, and BadInputError is probably what a caller sees when one does.

The character test has to be explicit ranges. char.IsLetterOrDigit is shorter, but it accepts accented letters and non-Latin digits, which the comments exclude. Explicit ranges also settle the byte limit: every permitted character is ASCII and takes one byte, so for any name that passes the character test, Length equals the byte count. A name longer than 100 characters is over 100 bytes whatever it contains, so checking the length first never rejects something the rules allow. Null and empty both return false. The comments do not mention an empty name, but it identifies no save, and a yes-or-no question is easier to use if it does not throw on null.

Take "slot-1.sav" and "save_1". Today a caller holding either string gets no verdict from these declarations; it passes the name to an open method and learns the outcome in the callback. With the new check, IsValid returns true for "slot-1.sav", since it holds only lower-case letters, a hyphen, a digit and a dot, and false for "save_1", because the underscore matches none of the ranges. Passing either one straight to an open method works exactly as it does now, because nothing calls the check on the caller's behalf.

The filename comments on both open methods should point to the check, otherwise someone reading the rules there would not find it. Tests should pin the edges: 100 letters pass and 101 fail, null and the empty string fail, a space, a slash, an underscore and "é" each fail, and the ends of each range, such as 'A', 'Z', 'a', 'z', '0' and '9', pass.

@@ -143,6 +143,45 @@
     public delegate void ConflictCallback(IConflictResolver resolver, ISavedGameMetadata original, byte[] originalData, ISavedGameMetadata unmerged, byte[] unmergedData);
 
     /// <summary>
+    /// Checks names against the filename rules of the open methods in <see cref="ISavedGameClient"/>.
+    /// The open methods do not require this check to be made first.
+    /// </summary>
+    public static class SavedGameFilename
+    {
+        /// <summary>
+        /// The longest allowed filename. Every allowed character takes exactly one byte,
+        /// so this limit holds for characters and bytes alike.
+        /// </summary>
+        public const int MaxLength = 100;
+
+        /// <summary>
+        /// Tells whether a name may be used as the filename of a Saved Game.
+        /// </summary>
+        /// <returns><c>true</c> if the name is allowed; <c>false</c> otherwise, also for null or empty.</returns>
+        /// <param name="filename">The name to check</param>
+        public static bool IsValid(string filename)
+        {
+            if (string.IsNullOrEmpty(filename) || filename.Length > MaxLength)
+            {
+                return false;
+            }
+
+            foreach (char c in filename)
+            {
+                // char.IsLetterOrDigit would also accept letters and digits outside ASCII.
+                bool allowed = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') ||
+                               (c >= '0' && c <= '9') || c == '-' || c == '.';
+                if (!allowed)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Interface to handle Saved Game's platform dependent operation.
     /// This includes opening, reading, committing and deleting a Saved Game.
     /// Fetching all open Saved Games is also supported.
@@ -155,7 +194,8 @@
         /// </summary>
         /// <param name="filename">A human readable filename. Only alphanumeric characters
         /// ('A' - 'Z', 'a' - 'z', '0' - '9'), hyphen ('-') and dot ('.') are allowed.
-        /// Filenames may be up to 100 non-percent encoded bytes long.</param>
+        /// Filenames may be up to 100 non-percent encoded bytes long.
+        /// Use <see cref="SavedGameFilename.IsValid"/> to check a name beforehand.</param>
         /// <param name="source">The method from which the savedgame is to be read</param>
         /// <param name="resolutionStrategy">The strategy to apply to automatically resolve conflicts</param>
         /// <param name="callback">Callback for handling result when saved game is fetched</param>
@@ -167,7 +207,8 @@
         /// </summary>
         /// <param name="filename">A human readable filename. Only alphanumeric characters
         /// ('A' - 'Z', 'a' - 'z', '0' - '9'), hyphen ('-') and dot ('.') are allowed.
-        /// Filenames may be up to 100 non-percent encoded bytes long.</param>
+        /// Filenames may be up to 100 non-percent encoded bytes long.
+        /// Use <see cref="SavedGameFilename.IsValid"/> to check a name beforehand.</param>
         /// <param name="source">The method from which the savedgame is to be read</param>
         /// <param name="prefetchDataOnConflict">Whether to pre-fetch the data from both unmerged and original</param>
         /// <param name="conflictCallback">The ConflictCallback</param>
